When plant data arrives or is sent back with bad values, cGetPlant gives no sign of it. A latitude of 455, a flag of 2 or a negative threshold is stored silently, and toJSonString builds a map with null or empty texts, gateway 0 or coordinates 0/0 without a word. It also drops the geolocation settings unnoticed. Please have the class write diagnostic output for these cases, so a wrong position or a disabled geolocation can be traced to its data. Stored values and the map must stay exactly as they are, and address texts must not reach the log.

cGetPlant is a plain carrier: the setters for Lat, Lng, Enabled, GeolocEnable and Threshold each assign the incoming value and do nothing else. toJSonString then turns the object into a dictionary of strings and returns it at once. Neither step looks at what it handles, so a wrong number travels through the class without leaving a mark.

That matters because of how the values are used. The REST client fills this type through GetAsync<cGetPlant>, and the profile wizard tests GeolocEnable == 1 in several spots and hands Lat, Lng and Threshold on to a view model. If the service sends GeolocEnable as 2, the wizard treats geolocation as off, and nothing says that the cause is an unexpected value and not a deliberate 0.

The header comment names the second half of the problem itself: text fields start as empty strings and numeric ones at zero, so an unfilled instance still produces a full map. A forgotten field therefore looks like a filled one. With Lat and Lng never set, the map carries "0" for both, which is a real point on the globe, and whoever reads it later cannot tell that nobody supplied a position.

I want the class to speak up at the two moments when it knows something: when a suspicious number is assigned, and when the map is built. The setter is the right place for range checks because it is the earliest point at which the value is seen, probably while the response is being deserialised. The map is the right place for gaps, because an empty Address halfway through filling an object is normal and only becomes interesting once the object is turned into fields.

The obvious alternative is to reject bad values, by throwing from the setter or clamping. I rule that out. A throw inside a setter would probably make a whole response fail over one odd number, and clamping would hide the evidence. So each setter stores the value first and only then checks it, and the messages say that the value is kept. Callers read back precisely what they assigned.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into a data class, and leaves the choice of listener to the application. Debug.WriteLine would also work, but it vanishes from builds without the DEBUG symbol, and odd server data is most likely to turn up in a released app. Trace depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming in the project settings.

The coordinate check takes the field's tag, the value and a limit, 90 for Lat and 180 for Lng, both inclusive. I write it as the negation of being inside the range and not as two outside tests joined with an or. NaN fails every comparison, so the or form would let it through, while the negated form reports it along with both infinities. The value is printed with the invariant culture, the same way the map writes coordinates, so a log line and the map can be compared directly.

Take Lat = 455, as a lost decimal point would produce from 45.5. Today the setter stores 455, the map says "455", and that is all. With the check in place the setter still stores 455 and the map still says "455", but the trace gains a warning reading "cGetPlant: Lat is 455, outside -90 to 90; value kept". Setting Lat to 90 or -90 stays quiet, as does 45.5.

The flag check accepts 0 and 1 and warns about anything else. For GeolocEnable this follows from the comparison with 1 in the wizard. For Enabled it is an inference: the comment in toJSonString uses Enabled 1 as its example, and an integer with that name is probably used the same way. If a third state turns out to be legitimate, the cost is a superfluous warning and not a changed result. Threshold only gets a warning below zero, since it is probably a distance or similar limit and I know of no upper bound to hold it to.

In toJSonString I keep the dictionary in a local variable so that it can be examined before it is returned. Walking the finished map has an advantage over testing each property: the names in the message are the very keys in the map, and a text field added to the map later is covered without further work. The numeric entries always come from ToString and are never empty, so the zeros need tests of their own: GatewayId equal to 0, and Lat and Lng both equal to 0. One zero coordinate alone is a valid place on the equator or the prime meridian, so it raises nothing.

For the second example, take a plant with all texts filled except Address, which is "", GatewayId 7, Lat and Lng 0, GeolocEnable 1 and Threshold 50. Today the map comes back silently. Afterwards the same map comes back, preceded by the warning "cGetPlant: map for gateway 7: Address is empty; Lat and Lng are both 0". A second line, at information level, reads "cGetPlant: map for gateway 7 leaves out GeolocEnable 1 and Threshold 50". The omission is documented behaviour and no fault, hence the lower level, and it appears only when at least one of the two settings is non-zero.

I am careful about what goes into the text. A plant's name and street address describe where somebody lives or works, so the messages carry field names and the words null or empty, never the contents. A plausible pair of coordinates is never written either; a coordinate appears only when it is out of range or when both are 0. The gateway number is enough to tie a map line to a plant. The setter warnings lack that number, because GatewayId may not have been assigned yet at that moment, and I accept this rather than print a misleading 0.

The helpers and constants are all private, so serialisation by public members should not pick up anything new, and no caller needs to change. The summary above TAG_GeolocEnable says that setting those values changes only the object, which is no longer the full story, so I extend it to mention the warning and the note from toJSonString. The header comment gets a short description of the diagnostics too, including the rule about address texts.

A test can attach a listener to Trace.Listeners that collects messages. It should pin down that 90, -90, 180 and -180 on their respective fields are silent, that 90.1 and NaN on Lat warn and are still read back unchanged, that flags 0 and 1 are silent and 2 is not, and that Threshold -1 warns while 0 does not. For the map it should check that a fully filled plant with both geolocation settings at 0 produces no output, that null and empty are told apart, and that the returned entries match today's for the same input. One more assertion should confirm that no collected message contains the text put into PlantName or Address.

@@ -4,9 +4,14 @@
  * unfilled instance still produces a full map. The method converts numbers itself: coordinates
  * with the invariant culture and integers with the default ToString. The geolocation settings in
  * the closing region stay on the object and do not enter the map.
+ *
+ * Suspicious values are reported through System.Diagnostics.Trace: numbers when they are assigned,
+ * gaps when the map is built. The diagnostics never change a value, and they name text fields
+ * without writing their contents, because those describe a real address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RESTsrv.Client
 {
@@ -120,6 +125,7 @@
             set
             {
                 _Lat = value;
+                TraceCoordinate(TAG_Lat, value, MaxLat);
             }
         }
         public const string TAG_Lng = "Lng";
@@ -133,6 +139,7 @@
             set
             {
                 _Lng = value;
+                TraceCoordinate(TAG_Lng, value, MaxLng);
             }
         }
         /// <summary>
@@ -149,13 +156,15 @@
             set
             {
                 _Enabled = value;
+                TraceFlag(TAG_Enabled, value);
             }
         }
 
         #region Tabella PLantsGeolocations
         /// <summary>
         /// toJSonString adds neither GeolocEnable nor Threshold, so setting them changes only the
-        /// object and not the map it produces.
+        /// object and not the map it produces. An unexpected value is kept and reported as a trace
+        /// warning, and toJSonString traces a note when it leaves non-zero settings out.
         /// </summary>
         public const string TAG_GeolocEnable = "GeolocEnable";
         private Int32 _GeolocEnable;
@@ -168,6 +177,7 @@
             set
             {
                 _GeolocEnable = value;
+                TraceFlag(TAG_GeolocEnable, value);
             }
         }
         /// <summary>
@@ -184,6 +194,11 @@
             set
             {
                 _Threshold = value;
+                if (value < 0)
+                {
+                    Trace.TraceWarning(TracePrefix + TAG_Threshold + " is " + value.ToString()
+                        + ", below 0; value kept");
+                }
             }
         }
         #endregion Tabella PLantsGeolocations
@@ -197,7 +212,7 @@
             // Produces ten entries in a fixed order. Example: Lat 45.5, Lng 9.25, GatewayId 7 and
             // Enabled 1 give "45.5", "9.25", "7" and "1"; text fields pass through unchanged,
             // including null.
-            return new Dictionary<string, String>()
+            Dictionary<string, String> myFields = new Dictionary<string, String>()
             {
                 {TAG_PlantName, PlantName},
                 {TAG_Address, Address},
@@ -210,7 +225,102 @@
                 {TAG_Lng, Lng.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                 {TAG_Enabled, Enabled.ToString()}
             };
-        }
+            TraceMapGaps(myFields);
+            TraceOmittedSettings();
+            return myFields;
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of this class, so the lines can be filtered in a shared log.
+        /// </summary>
+        private const string TracePrefix = "cGetPlant: ";
+
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees. Both limits are valid values.
+        /// </summary>
+        private const double MaxLat = 90.0;
+        private const double MaxLng = 180.0;
+
+        /// <summary>
+        /// Warns about a coordinate that cannot be a position on the globe. The value is written
+        /// with the invariant culture, as in the map.
+        /// </summary>
+        private static void TraceCoordinate(string tag, double value, double limit)
+        {
+            // Negated range test: NaN fails every comparison, so it is reported as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                string limitText = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Trace.TraceWarning(TracePrefix + tag + " is "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", outside -" + limitText + " to " + limitText + "; value kept");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a flag other than 0 or 1. Callers compare with 1, so any other value
+        /// silently counts as "off".
+        /// </summary>
+        private static void TraceFlag(string tag, Int32 value)
+        {
+            if (value != 0 && value != 1)
+            {
+                Trace.TraceWarning(TracePrefix + tag + " is " + value.ToString()
+                    + ", expected 0 or 1; value kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the fields of a finished map which look unfilled. Text
+        /// fields are named by their map key only; their contents are never written.
+        /// </summary>
+        private void TraceMapGaps(Dictionary<string, String> fields)
+        {
+            List<string> gaps = new List<string>();
+            foreach (KeyValuePair<string, String> field in fields)
+            {
+                if (field.Value == null)
+                {
+                    gaps.Add(field.Key + " is null");
+                }
+                else if (field.Value.Length == 0)
+                {
+                    gaps.Add(field.Key + " is empty");
+                }
+            }
+            // Numbers never map to an empty string, so their unset value 0 is tested here.
+            if (GatewayId == 0)
+            {
+                gaps.Add(TAG_GatewayId + " is 0");
+            }
+            // A single 0 is a valid place on the equator or the prime meridian.
+            if (Lat == 0 && Lng == 0)
+            {
+                gaps.Add(TAG_Lat + " and " + TAG_Lng + " are both 0");
+            }
+
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "map for gateway " + GatewayId.ToString() + ": "
+                    + string.Join("; ", gaps.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Notes that geolocation settings held by the object are not part of the map. This is
+        /// expected behaviour, hence information and not a warning.
+        /// </summary>
+        private void TraceOmittedSettings()
+        {
+            if (GeolocEnable != 0 || Threshold != 0)
+            {
+                Trace.TraceInformation(TracePrefix + "map for gateway " + GatewayId.ToString()
+                    + " leaves out " + TAG_GeolocEnable + " " + GeolocEnable.ToString()
+                    + " and " + TAG_Threshold + " " + Threshold.ToString());
+            }
+        }
+        #endregion Diagnostics
 
 
     }
